BTBolt can only fly straight at its target: every frame it points at the core point and steps directly toward it, so every bolt skill traces the same line. Prefab authors should be able to give a bolt a curved flight, choosing how far off the direct line it leaves, how fast it may turn, and how many seconds the curve lasts before it goes straight for the target. The arc should rise on whichever side the target stands, and the sprite should face its travel unless m_fixRotate is set. Bolts left unconfigured must fly exactly as now.

The header comment calls this a homing bolt that Update steers toward the target, but nothing is really steered. On each moving frame the direction is recomputed as targetPoint minus posArrow, normalized, and multiplied by movingDist. The bolt has no direction of its own that survives from one frame to the next, so it cannot leave at an angle and bend in. The only things a prefab can tune about the flight are m_speed and whether the sprite rotates.

What is missing is therefore state, not just a parameter. A curve needs a remembered travel angle that starts off the direct line and is pulled toward the target by a limited amount per frame. I keep that as a single angle in degrees, because Mathf.MoveTowardsAngle already does the limited turn and takes the short way round at the 180 degree wrap. Keeping a vector instead would mean writing a signed angle and a rotation by hand for the same result.

The code hints at another route, which is to bend the path by offsetting targetPoint sideways and shrinking the offset over time. I decide against it. The target moves, so an offset measured from it drags the whole curve around with it, and the visible turn rate would depend on distance. A turn limit in degrees per second is easier to tune and gives the same bend at any range.

A turn limit brings one real hazard, which is orbiting. At m_speed 600 and 180 degrees per second, the tightest circle the bolt can fly has a radius of about 191 units. A target 100 units directly to its side lies inside that circle, so the bolt could loop round it and never deal its damage. That is why the curve has a duration. Once the flight time reaches it, the bolt goes back to the direct step, which closes on the target as surely as it does today.

The duration also serves as the on switch. It defaults to 0, and a flight time of 0 is not less than 0, so an unconfigured bolt never counts as curving. It takes the same targetPoint minus posArrow direction, and HeadFromTo receives the same two points as before. This matters because the skill/skill_2 prefab is built on BTBolt, and BTBoltPoison and BTHealBolt derive from it and override ApplyAttack. None of them should change until somebody sets the new values.

Take a bolt launched from (0, 0) at a target standing at (600, 0), with m_speed 600 and a frame of 0.02 seconds, so movingDist is 12. The present code moves it to (12, 0) on the first frame, pointing along the x axis. With a launch angle of 60, a turn rate of 180 and a curve of one second, it starts at 60 degrees, may turn 3.6 degrees that frame, and so travels at 56.4 degrees to roughly (6.6, 10.0). With the curve duration left at 0 it still lands on (12, 0).

The sign of the launch angle needs care. Simply adding it to the direct angle would send a bolt fired to the right upward and one fired to the left downward, so two sides using the same skill would get mirrored arcs the wrong way up. I flip the sign when the target is to the left. For a target at (-600, 0) the direct angle is 180, the launch angle becomes 120, and the first step turns to 123.6 and ends near (-6.6, 10.0). That is the true mirror image. A target straight above or below counts as being on the right, which is arbitrary but consistent.

The sprite has to follow the path as well. If it kept facing the target while the body moved at 56 degrees, it would appear to slide sideways. While curving, the heading is taken from the bolt's position to a point one unit along its travel direction; otherwise it is taken to the target as before. m_fixRotate still suppresses both, and the launch and per-frame headings share one helper so they cannot disagree.

Order inside ResetInfo becomes significant. Today _isOverlaped is cleared last, after the first heading, which is harmless because that heading never reads it. The curving check does read it, since a bolt that has arrived should go on facing the target point as it does now. If a bolt object is reused after an earlier hit, which is probably how these weapons are handled, a stale true value would make the launch heading ignore the curve. So the flag, the flight time and the travel angle are all set before the first heading.

Flight time only advances in the branch that actually moves the bolt, so it measures time in the air and nothing after arrival. A frame with deltaTime 0 turns nothing, moves nothing and adds nothing. The arrival decision itself stays untouched. It probably depends only on how close the bolt is, not on which way it faces, and in that case a curving bolt that brushes past the core point within one step still counts as a hit; that is worth checking in play. A curved path is longer at the same speed, so damage comes somewhat later, which whoever tunes a prefab should expect.

Tests should pin four things. With the new values at their defaults, the first position is (12, 0) in the example above. The configured bolt gives the mirrored pair of first steps for right and left targets. A bolt with a turn rate too low to reach a nearby target still arrives after the curve ends. And a bolt reset after a hit starts its second flight at the launch angle again, with the heading matching.

@@ -2,6 +2,9 @@
  * Homing bolt. ResetInfo places it and starts movement, and Update steers it toward the target's
  * core point every frame. On arrival it plays the bolt animation, deals direct damage and trashes
  * itself after m_delayBolt seconds.
+ *
+ * With m_curveTime above 0 the bolt leaves at m_launchAngle off the direct line and bends toward the
+ * target by at most m_turnSpeed; once that time is over it flies straight at the target.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     public float m_delayBolt;
     private bool _isOverlaped;
     public bool m_fixRotate;
+
+    // Curved flight. m_curveTime 0 keeps the whole flight straight.
+    public float m_launchAngle; // degrees off the direct line at launch, positive arcs upward
+    public float m_turnSpeed;   // degrees per second
+    public float m_curveTime;   // seconds
+    private float _moveAngle;   // current travel angle in degrees, used while curving
+    private float _flightTime;
 
     #region Unity methods
 
@@ -28,9 +38,13 @@
         m_attacker = attacker;
 
         Vector2 targetPoint = target.GetPos_Core();
-        if (!m_fixRotate) HeadFromTo(posStart, targetPoint);
+        // The first heading depends on these, so they are reset before it.
+        _isOverlaped = false;
+        _flightTime = 0f;
+        _moveAngle = GetLaunchAngle(posStart, targetPoint);
+
+        HeadOnPath(posStart, targetPoint);
         m_isMoving = true;
-        _isOverlaped = false;
     }
 
     protected override void Update()
@@ -46,7 +60,12 @@
         Vector2 targetPoint = m_target.GetPos_Core();
         Vector2 posArrow = GetPos();
 
-        if (!m_fixRotate) HeadFromTo(posArrow, targetPoint);
+        if (IsCurving())
+        {
+            float maxTurn = m_turnSpeed * Time.deltaTime;
+            _moveAngle = Mathf.MoveTowardsAngle(_moveAngle, AngleTo(posArrow, targetPoint), maxTurn);
+        }
+        HeadOnPath(posArrow, targetPoint);
 
         float movingDist = m_speed * Time.deltaTime;
 
@@ -64,12 +83,53 @@
             }
             else
             {
-                Vector2 dirArrow = targetPoint - posArrow;
-                dirArrow.Normalize();
+                Vector2 dirArrow = GetMoveDir(posArrow, targetPoint);
                 Vector2 newPos = new Vector2(posArrow.x + dirArrow.x * movingDist, posArrow.y + dirArrow.y * movingDist);
                 SetBulletPos(newPos);
+                _flightTime += Time.deltaTime;
             }
         }
+    }
+    #endregion
+
+    #region Curved flight
+    // The time limit keeps a bolt with a wide turn from circling its target forever.
+    private bool IsCurving()
+    {
+        return !_isOverlaped && _flightTime < m_curveTime;
+    }
+
+    private static float AngleTo(Vector2 from, Vector2 to)
+    {
+        return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+    }
+
+    // The sign flips for targets on the left, so the arc rises on both sides.
+    private float GetLaunchAngle(Vector2 posStart, Vector2 targetPoint)
+    {
+        float lift = targetPoint.x < posStart.x ? -m_launchAngle : m_launchAngle;
+        return AngleTo(posStart, targetPoint) + lift;
+    }
+
+    private Vector2 GetMoveDir(Vector2 pos, Vector2 targetPoint)
+    {
+        if (IsCurving())
+        {
+            float rad = _moveAngle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+        }
+
+        Vector2 dir = targetPoint - pos;
+        dir.Normalize();
+        return dir;
+    }
+
+    private void HeadOnPath(Vector2 pos, Vector2 targetPoint)
+    {
+        if (m_fixRotate) return;
+
+        if (IsCurving()) HeadFromTo(pos, pos + GetMoveDir(pos, targetPoint));
+        else HeadFromTo(pos, targetPoint);
     }
     #endregion
 
